Clearing a labelled page leaves its heading half attached. The label widget is taken out of the page, and afterwards only its native view is put back, so the page shows a heading that it no longer holds as a child. Anything that works through the page's widgets, including the next clear, can then miss it.

After any number of clears, with or without destroying, the heading should be a genuine first child of the page, with the same text, margin, font, color and hidden-when-empty behaviour. It need not be the same widget object as before.

RemoveAllWidgets does three things today. It calls remove(_label) so that the base removal cannot destroy the label, it lets the base class clear everything else, and then it calls addSubview on the page's wrapper view with the label's wrapper view. The first step acts on widgets, while the last acts on native views. Nothing in between gives the label widget back to the page, so the comment "put it back" is only true of the picture on the screen.

The label gets into the page in the first place through its constructor: new SOText(this, null, false) names the page as owner, and the comment above it says that this makes the label the first child. That is the widget-level registration, and remove(_label) undoes it. The page has a SubviewsLayout set to a vertical layout, and that layout probably walks the page's widgets or relies on them for invalidation. A view attached behind its back may therefore be misplaced or not remeasured. I can't state the exact symptom from this code, but the mismatch between the two trees is plain.

Take a page labelled "Contacts" with two fields. After RemoveAllWidgets(true) under the present lines, the page holds no widgets, yet the "Contacts" view sits in its wrapper. Fields added next become the page's first and second children, with the heading outside that order. On a second RemoveAllWidgets(true), remove(_label) is asked to take out a widget the page already gave up. Whether that is ignored or fails depends on the toolkit, and this class should not lean on the answer.

The obvious repair would be to add the same label widget back at widget level. The only route into the page that this code demonstrates is the SOText constructor with the page as owner, and I do not want to assume that an add call exists with the right semantics, or that it would restore a widget already taken out. So I build a new label through the same route the page uses when it is created. That gives the same registration and the same position, because the page is empty at that moment.

Once the label is rebuilt there is no reason to protect the old one. I drop the early remove(_label) and let the base removal treat it like any other child, which means that destroy set to true also disposes of it properly. The state has to be read before that call, because a destroyed widget may not answer for its font or text. Four values matter: Text, LeftMargin, Font and TextColor. The dimensions and the name are fixed at construction, so the shared building method sets them again, and I keep the name in a field since it is derived from a constructor argument.

I copy the current color instead of reading the theme again. The constructor starts from Theme.Current.LabelUnfocused, but the section page assigns LabelTextColor and LabelFont on these pages afterwards, and a clear must not throw those choices away. Copying also keeps a default color as it was if the theme has changed in the meantime. For the same reason the theme color stays in the constructor and is not part of the building method. The font is copied even when nobody has assigned one, which hands the label's own reported value back to the same kind of widget.

Visibility needs no fifth value. Both the constructor and the Label setter derive it from the text, hiding the label when the text is null or empty. I move that rule into one small method that the setter and the building method both use, so that a rebuilt label cannot drift from it. For a page created with an empty label, the present code re-attaches the view of a hidden label. Under the new lines the text is carried over, IsVisible comes out false, and the page has a hidden first child just as it has after construction.

With "Contacts" again, the new lines read the text and the styling, let the base class clear the label and both fields, and construct a label owned by the page. The page then holds one widget, the heading, and fields added next follow it. A second clear starts from the same state as the first and ends in the same state, so repetition is no longer a special case.

The visible cost is that the label is a different object after each clear. It lives in a field without public access, and the properties all go through that field, so callers using Label, LabelFont or LabelTextColor reach the new one. Code that fetched the label from the page's children and kept it would hold a stale widget, and that is worth a search. It also still has to be checked whether the base class clears a page while tearing it down, since a label would then be built on a dying page; the present code touches the wrapper view at that same point, so the risk is probably not new.

A test should create a page with a label, set its margin, font and color, add a field, and clear it twice, once with destroy true and once with false. After each clear it should find the label as the page's only child, with the same text and styling, and a field added afterwards should come second. Another case should clear a page with an empty label, check that the heading stays hidden, then set Label to some text and check that it appears.

@@ -1,7 +1,8 @@
 /*
  * Wraps child widgets in a vertical page headed by a text label, which is hidden whenever its text
- * is null or empty. The label's margin, font and color follow the page's properties, and clearing
- * the page keeps the label by detaching it before the removal and re-adding its view afterwards.
+ * is null or empty. The label's margin, font and color follow the page's properties. Clearing the
+ * page removes the label with the other widgets and then builds a new one with the same text and
+ * styling, so the page always holds its label as the first child.
  */
 using System;
 using static WeldeVel.NativeHelper;
@@ -11,7 +12,9 @@
 {
 	public class LabelledPage : SOPage
 	{
+	    // Replaced by a new widget each time the page is cleared.
 	    SOText _label;
+	    readonly String _labelName;
 
 			public LabelledPage(Page owner, String name, int widgetSpacing, String label) : base(owner, name, false)
 			{
@@ -20,15 +23,30 @@
 
 				SubviewsLayout = Layout.VerticalLayout.create(widgetSpacing);
 
+        _labelName = "label#" + name;
+
         // The label is the first child, so it sits above any widgets added later.
-        _label = new SOText(this, null, false);
-        _label.WidthDimension = Layout.Dimension.autoParentFill();
-        _label.HeightDimension = Layout.Dimension.autoContentFit();
+        _label = BuildLabel(label);
         _label.TextColor = WeldeVel.UI.Theme.Current.LabelUnfocused;
-        _label.setName("label#" + name);
-			  _label.Text = label;
-        _label.IsVisible = !String.IsNullOrEmpty(_label.Text);
 			}
+
+        // Creates a label owned by this page. It becomes the first child only if the page is empty.
+        private SOText BuildLabel(String text)
+        {
+            var label = new SOText(this, null, false);
+            label.WidthDimension = Layout.Dimension.autoParentFill();
+            label.HeightDimension = Layout.Dimension.autoContentFit();
+            label.setName(_labelName);
+            ApplyLabelText(label, text);
+            return label;
+        }
+
+        // Visibility is recomputed with each text, so clearing the text also hides the label.
+        private static void ApplyLabelText(SOText label, String text)
+        {
+            label.Text = text;
+            label.IsVisible = !String.IsNullOrEmpty(label.Text);
+        }
 
 		    public override int LeftMargin
         {
@@ -58,10 +76,7 @@
 		        get { return _label.Text; }
 		        set
 		        {
-		            _label.Text = value;
-                    // Visibility is recomputed on each set, so clearing the text also hides the
-                    // label.
-                    _label.IsVisible = !String.IsNullOrEmpty(_label.Text);
+		            ApplyLabelText(_label, value);
 		        }
 		    }
 
@@ -81,12 +96,19 @@
 
 		    public override void RemoveAllWidgets(bool destroy)
 		    {
-            // The label is taken out first so the base removal cannot destroy it.
-            remove(_label);
+            // Read the label's state first, because the base removal may destroy it.
+            var text = _label.Text;
+            var leftMargin = _label.LeftMargin;
+            var font = _label.Font;
+            var textColor = _label.TextColor;
+
             base.RemoveAllWidgets(destroy);
 
-            //put it back
-            getPageWrapperView().addSubview(_label.getWrapperView());
+            // The page is empty now, so the new label is its first child again.
+            _label = BuildLabel(text);
+            _label.LeftMargin = leftMargin;
+            _label.Font = font;
+            _label.TextColor = textColor;
 		    }
 	}
 }
